When a user merges selected transfers and a check refuses the selection, the message only says that something is wrong. It does not say which positions were already exported, which lack a bank or an account, or how the selection splits between banks and accounts. One message also has a grammar mistake. If the selected rows no longer exist, the user is wrongly told that their banks differ. If none of them has a transfer number, the merge goes through without one. Each refusal should identify the offending positions by id, and the last two cases should be refused with their own messages, leaving the data untouched.

The merge in `A00` is a chain of checks, and each failed check ends in a `ShowM` call followed by `return`. The refusals for exported rows, for missing bank or account ids and for mixed banks all use fixed texts. A user who has selected thirty positions learns that at least one is wrong and then has to look for it by hand. The table and the selection in `st` already hold the answer, so the messages can carry it.

Two further cases are error handling gaps rather than wording problems. The bank and account query counts distinct pairs, and the code proceeds only when `O[0] == 1`. Every other value falls into the same else branch, including 0. A count of 0 means that no selected row came back from `ks_przelew`, most likely because the rows were deleted after the grid was loaded. The user is then told that the banks or accounts differ, which is false and points to the wrong remedy.

The other gap is the number itself. `min(nr_przelewu)` ignores nulls, and it returns null when no selected row has a number. The present code passes that value straight to the UPDATE, which sets status '1' and the date on rows whose `nr_przelewu` stays null. The purpose of the operation is to give the rows one shared number, so finishing without a number is a silent failure. I refuse at that point, before the date is fetched and before anything is written.

For the ids I add a small private method, `SelectedIds`, which takes an SQL condition and returns the matching ids from the selection as text. Three id lists need the same query with a different condition, so one method is clearer than three copies. The conditions are constants written in this class. I use `string_agg`, which fits because the UPDATE already relies on the PostgreSQL `::date` cast, and I sort by id so that the text is stable.

I could instead turn the existing count queries into queries that return the list directly and test that list for emptiness. I prefer to leave the counts in charge of the decision and to ask for the ids only after a check has failed. The decision to refuse exported or incomplete rows therefore does not depend on how an empty aggregate is read back, and a valid selection costs no additional query. The price is one or two more short queries on the refusal path, where the user is about to read a message anyway.

Take a selection of 12, 15 and 18 in which 15 has status '2'. Today the text is "Co najmniej jedna z pozycje była już wyeksportowana.", with the wrong case ending and no hint about the row. With the new lines it reads "Co najmniej jedna z pozycji była już wyeksportowana. Pozycje (id): 15." The user can deselect that row and repeat the merge.

For missing data I keep the existing sentence and append the rows without a bank and the rows without an account separately, because the two are different fields to fill in. If 12 has no bank and 18 has neither, the message ends with "Bez banku (id): 12, 18. Bez rachunku (id): 18." Either part is omitted when its list is empty. A row that lacks both appears in both lists, which is correct, since both values have to be entered.

For mixed pairs a flat list of ids would be useless, because no single row is at fault. There I group the ids by pair and join the groups with a slash. If 12 and 15 share one pair and 18 has another, the count is 2 and the message ends with "Liczba różnych par: 2. Pozycje (id): 12, 15 / 18." I have to copy the count into `pary` before the second query, because that query reuses `O`.

A null can reach C# as either null or `DBNull`, and I do not want to guess which one `ReadSelect` delivers. Concatenating the value with an empty string gives an empty string in both cases, so the number check and `SelectedIds` both work that way. It also covers the narrow case in which a row changes between the count and the id query: the list is then empty, but nothing throws. If only some rows have a number, `min` still returns the lowest of those and the merge proceeds as it does now.

I leave some behaviour alone on purpose. The order of the checks stays, and the refusals I touch still simply return, so they do not start assigning `result`, whose effect on the caller would have to be checked first. If only part of the selection has been deleted, the remaining rows are still judged on their own. I am not turning that into a refusal, because the merge of the remaining rows is still consistent. The comment at the top lists the reasons for stopping, so it has to name the two new ones.

A test should pin down the id lists for exported rows and for each kind of missing field, including a row that lacks both. It should also cover two pairs, a selection whose rows are all gone and a selection without any number, and confirm in the last case that status and date are unchanged. A selection on one pair with numbers 7 and 9 should still end with 7 on every row. The ids are only helpful if users can find them in the grid, so it is worth checking that the column is displayed there.

@@ -2,8 +2,10 @@
  * Merges the transfer rows selected in the grid into one numbered transfer after a series of
  * checks. It first refuses if the contractor of the current person record is blocked. It then
  * stops with a message on an empty selection, on a row already at status 2, on a row missing a
- * bank or account id, or when the rows span more than one bank/account pair. Only after every
- * check passes does it write the shared number, status and date, then refresh the ZR05 grid.
+ * bank or account id, when none of the rows exists any more, when the rows span more than one
+ * bank/account pair, or when no row has a transfer number. Where particular rows are at fault,
+ * the message lists their ids. Only after every check passes does it write the shared number,
+ * status and date, then refresh the ZR05 grid.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Windows.Forms;
@@ -12,6 +14,16 @@
 {
     public class BZR05P : AlgorBase
     {
+        // Returns the ids of the selected rows that meet the given SQL condition, separated by
+        // commas, for use in messages. The result is an empty string when no row meets it.
+        private string SelectedIds(string condition)
+        {
+            this.SqlSetCommand((string)("SELECT string_agg(cast(id as text), ', ' ORDER BY id) FROM ks_przelew WHERE id in (" + st + ") and " + condition));
+            SqlOpenQuery(0, null);
+            dynamic[] O = (object[])ReadSelect((0));
+            return (string)("" + O[0]);
+        }
+
         public void A00()
         {
             il = RecCount();
@@ -54,7 +66,8 @@
                 dynamic[] O = (object[])ReadSelect((0));
                 if (O[0] != 0)
                 {
-                    ShowM("Co najmniej jedna z pozycje była już wyeksportowana.", "Przelewy", 0, 0);
+                    string wyeksportowane = SelectedIds("status='2'");
+                    ShowM("Co najmniej jedna z pozycji była już wyeksportowana. Pozycje (id): " + wyeksportowane + ".", "Przelewy", 0, 0);
                     return;
                 }
                 this.SqlSetCommand((string)(@"SELECT count(*) FROM (select id_sl_bank,id_rach_bank from ks_przelew WHERE id in (" + st + ") and (id_sl_bank is null or id_rach_bank is null)  group by id_sl_bank,id_rach_bank ) aaa"));
@@ -62,16 +75,34 @@
                 O = (object[])ReadSelect((0));
                 if (O[0] != 0)
                 {
-                    ShowM("Nie wszystkie wybrane pozycje mają wypełnione nr rachunku lub nr banku.", "Przelewy", 0, 0);
+                    // A row lacking both ids is listed in both parts of the message.
+                    string bezBanku = SelectedIds("id_sl_bank is null");
+                    string bezRachunku = SelectedIds("id_rach_bank is null");
+                    string opis = "Nie wszystkie wybrane pozycje mają wypełnione nr rachunku lub nr banku.";
+                    if (bezBanku != "")
+                    {
+                        opis += " Bez banku (id): " + bezBanku + ".";
+                    }
+                    if (bezRachunku != "")
+                    {
+                        opis += " Bez rachunku (id): " + bezRachunku + ".";
+                    }
+                    ShowM(opis, "Przelewy", 0, 0);
                     return;
                 }
                 // Rows lacking ids were rejected above, so this counts distinct bank/account
                 // pairs: three rows all on one pair give 1 and proceed, while rows on two pairs
-                // give 2 and are refused.
+                // give 2 and are refused. A count of 0 means that none of the selected rows is
+                // in the table any more.
                 this.SqlSetCommand((string)(@" SELECT count(*) FROM (select id_sl_bank,id_rach_bank from ks_przelew WHERE id in (" + st + ") and (id_sl_bank is not null or id_rach_bank is not null) group by id_sl_bank,id_rach_bank) aaa "));
                 this.SqlAddParameterT<string>("_iddd", st);
                 SqlOpenQuery(0, null);
                 O = (object[])ReadSelect((0));
+                if (O[0] == 0)
+                {
+                    ShowM("Wybrane pozycje już nie istnieją. Odśwież listę i wybierz pozycje ponownie.", "Przelewy", 0, 0);
+                    return;
+                }
                 if (O[0] == 1)
                 {
                     // The lowest existing transfer number among the selected rows becomes the
@@ -79,6 +110,13 @@
                     this.SqlSetCommand((string)(@" SELECT min(nr_przelewu) FROM ks_przelew WHERE id in (" + st + ") "));
                     SqlOpenQuery(0, null);
                     O = (object[])ReadSelect((0));
+                    // The minimum is null when no selected row has a number; both null and DBNull
+                    // become an empty string here.
+                    if (("" + O[0]) == "")
+                    {
+                        ShowM("Żadna z wybranych pozycji nie ma numeru przelewu.", "Przelewy", 0, 0);
+                        return;
+                    }
                     _data = this.Data();
                     this.SqlSetCommand((string)(@" UPDATE ks_przelew SET nr_przelewu=:_nr_przelewu,status='1',d_przelewu=:_d::date WHERE id in (" + st + ")"));
                     this.SqlAddParameter("_nr_przelewu", O[0]);
@@ -90,7 +128,12 @@
                 }
                 else
                 {
-                    ShowM("Wybrane pozycje mają różne banki lub rachunki.", "Przelewy", 0, 0);
+                    // The ids are grouped by bank/account pair, with a slash between the groups.
+                    string pary = (string)("" + O[0]);
+                    this.SqlSetCommand((string)(@"SELECT string_agg(poz, ' / ') FROM (select string_agg(cast(id as text), ', ' ORDER BY id) as poz from ks_przelew WHERE id in (" + st + ") group by id_sl_bank,id_rach_bank) aaa"));
+                    SqlOpenQuery(0, null);
+                    O = (object[])ReadSelect((0));
+                    ShowM((string)("Wybrane pozycje mają różne banki lub rachunki. Liczba różnych par: " + pary + ". Pozycje (id): " + O[0] + "."), "Przelewy", 0, 0);
                     return;
                 }
             }
